When a request to create a poster configuration arrives with a web interface type number that the program has no name for, it decodes as if nothing were wrong. The receiving side gets a normal-looking request and can go on to create a configuration that no poster interface can serve. Code that handles these requests should be able to ask whether the interface type is a recognised one. It should also be able to have such requests refused while decoding, and still learn which number was sent. Existing decoding and the message format must stay as they are.

The interface type travels as a plain integer, and the private constructor turns it back into a PosterWebInterfaceType with a bare cast. C# lets any integer be cast to an enum, so a number with no matching member raises nothing. The comment above the cast already says so, but nothing in the class helps a handler act on it. The result looks like any other decoded request, and the odd value only matters later, wherever somebody switches on InterfaceType. The likely source of such a number is an admin client that is newer than the receiving side.

Say the message carries 999 and the enum has no member with that value. Today Convert returns a full request whose InterfaceType is (PosterWebInterfaceType)999, and the caller has no hint that anything is off. With my change Convert still returns exactly that request, but IsInterfaceTypeKnown on it is false. ConvertStrict on the same message returns null and sets unknownInterfaceType to 999. If the message carries the integer of a real member, both methods return the request, the property is true and the out value is null.

The tempting shortcut is to check inside the private constructor and throw. I don't want that, because Convert would then start failing on messages it accepts today, and its way of declining a message is to return null, not to raise an exception. Making Convert itself return null for unknown types is no better: existing callers probably read null as "this is some other message" and would pass the request on or drop it silently. So the lenient path stays as it is, and refusing becomes something a caller asks for.

ConvertStrict has two reasons to return null, and a handler needs to tell them apart. A message with another tag is not its business, while a refused interface type deserves an answer to the admin. That is why it hands back the number as a nullable int: null means the message was never this request or was accepted, and a value means it was refused for that type. I give it a name of its own instead of overloading Convert, so that anything looking up Convert by name still finds a single method. It calls Convert for the actual decoding, so the tag rule stays in one place.

The property is computed from InterfaceType with Enum.IsDefined instead of being stored, so it needs no assignment in either constructor and holds for a request that is about to be sent as well as for one just decoded. It adds no element to the message, so the written form is untouched. Passing the enum value itself, and not an int, matters a little: Enum.IsDefined accepts a value of the enum's own type whatever its underlying type is, whereas a plain int fails when the enum is not int-backed.

Two things about PosterWebInterfaceType still have to be checked. If it were a flags enum, a legitimate combination without a name of its own would count as unknown; the name suggests a single choice, so that is probably not the case. If it were backed by something narrower than int, the existing cast would already cut large numbers down before my check sees them, and the reported number would be the shortened one. It is probably a default int-backed enum, where 999 comes back as 999.

Tests should pin four cases. A message with a defined type gives a request from both methods, with the property true and a null out value. A message with an undefined number still gives a request from Convert, with the property false. The same message gives null from ConvertStrict along with the number. A message with a different tag gives null from ConvertStrict with the out value null too, since that distinction is the reason for the parameter. The header comment and the one above the cast should also mention the new behaviour, so a reader who meets the unchecked cast learns where the check lives.

@@ -3,7 +3,9 @@
  * timeout, web interface type, creating admin id and template name. The public constructor stores
  * each value and writes it as a tagged element, sending the interface type as its integer value.
  * Convert accepts only the NewPosterConfig tag and the private constructor reads each tag back
- * into the read-only properties.
+ * into the read-only properties. An interface type without a matching enum member is still
+ * decoded by Convert, but IsInterfaceTypeKnown is false for it. ConvertStrict refuses such a
+ * request and hands back the number that was received.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -17,6 +19,14 @@
         public string ServiceUrl { get; }
         public int TimeOut { get; }
         public PosterWebInterfaceType InterfaceType { get; }
+        /// <summary>
+        /// False when InterfaceType holds a number that no PosterWebInterfaceType member has. It is
+        /// derived from InterfaceType and is not part of the message.
+        /// </summary>
+        public bool IsInterfaceTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(PosterWebInterfaceType), InterfaceType); }
+        }
         public string CreateAdminId { get; }
         public string Template { get; }
         /// <summary>
@@ -45,7 +55,8 @@
             CreateAdminId = GetElement<StringElement>(AdminTags.AdminId).Value;
             ServiceUrl = GetElement<StringElement>(AdminTags.ServiceUrl).Value;
             // The int is cast without a check, so a value with no matching PosterWebInterfaceType
-            // member still decodes without an error.
+            // member still decodes without an error. IsInterfaceTypeKnown tells such a value apart,
+            // and ConvertStrict refuses it.
             InterfaceType = (PosterWebInterfaceType) GetElement<IntegerElement>(AdminTags.PosterWebInterfaceType).Value;
             TimeOut = GetElement<IntegerElement>(AdminTags.PosterTimeOut).Value;
             Template = GetElement<StringElement>(AdminTags.TemplateName).Value;
@@ -62,5 +73,24 @@
 
             return new NewPosterConfigRequest(message);
         }
+
+        /// <summary>
+        /// Decodes like Convert, but also gives null when the interface type is not a known one.
+        /// In that case unknownInterfaceType holds the received number. It is null in every other
+        /// case, so a refused interface type can be told from a message with another tag.
+        /// </summary>
+        public static NewPosterConfigRequest ConvertStrict(Message message, out int? unknownInterfaceType)
+        {
+            unknownInterfaceType = null;
+
+            NewPosterConfigRequest request = Convert(message);
+            if (request == null || request.IsInterfaceTypeKnown)
+            {
+                return request;
+            }
+
+            unknownInterfaceType = (int)request.InterfaceType;
+            return null;
+        }
     }
 }
